Ports whose friendly name doesn't end in "(COMn)" drop out of the SetupAPI pass. If SerialPort.GetPortNames still reports them, they come back only through the fallback, as "Serial port" with no bus-reported description. The port name is also taken from display text rather than from the name the device was actually assigned. Each Ports-class device should be identified by its own assigned COM name. It should keep its own friendly name as the description and its bus-reported description even when the suffix is missing. A device with no friendly name gets the generic description. Parallel ports stay excluded.

Scan asks SetupAPI for the present devices of the Ports class. For each one it reads the friendly name, and it drops the device outright when that name is null. It then runs the regex `\((COM\d+)\)` over the friendly name and drops the device again when there is no match. The port name is the captured group, and the description is the friendly name with the matched text removed and trimmed. The bus-reported description is read last. So the only source of the port name is a piece of decoration that the port class installer usually appends to the display name.

That works for the common case, but the suffix is a convention. It is not where the name lives. A device whose friendly name carries no suffix is skipped in the loop, and so is a device with no friendly name at all. If SerialPort.GetPortNames reports it, the fallback loop then adds it as PortInfo(name, "Serial port", null). The device's own friendly name and its bus-reported description are thrown away, even though the device node was right there in the set and both could have been read. In the example program the port would then list with a generic label next to neighbours that carry real descriptions, which is exactly the information a user picks a port by.

The authoritative value is PortName in the device's hardware registry key. That is the name the port is opened by. SetupAPI hands that key out through SetupDiOpenDevRegKey with the global scope and the DIREG_DEV key type. From there a plain RegQueryValueExW read gives the string. So I want a ReadPortName helper alongside ReadFriendlyName and ReadBusReportedDescription. It opens the key with KEY_QUERY_VALUE only, reads PortName with the same size-then-read pattern the other two helpers use, and closes the key in a finally block. On failure SetupDiOpenDevRegKey returns INVALID_HANDLE_VALUE, so I check for -1 as well as zero, the same way Scan already checks the device set handle.

I declare the registry calls with DllImport and the same SuppressMessage attribute as the SetupAPI imports. I could use LibraryImport for advapi32. But the whole block is DllImport, and mixing the two styles for three small calls buys nothing. I also considered reading the key through Microsoft.Win32.RegistryKey.FromHandle. That brings in SafeRegistryHandle and platform-compatibility analyzer warnings that the rest of this file avoids by going straight to the native API. Three raw calls and a finally block match what is already here.

One real trap is that the Ports setup class is not only COM ports. Parallel ports live there too, and their PortName is "LPT1" and the like. Today they are excluded only by accident, because the regex insists on "COM". If I took PortName at face value, an LPT port would enter the list. PortNumber would then parse its tail after the three-character prefix and sort it among the COM ports. So ReadPortName returns the value only when it matches `^COM\d+$`, ignoring case, and returns null otherwise. That keeps PortNumber's assumption about the prefix true for every entry the SetupAPI pass produces.

The name then comes from ReadPortName first, and from the suffix capture only when ReadPortName gives null. I keep the suffix as a second source rather than dropping it. The registry read can fail for reasons that have nothing to do with the port: access, a value of the wrong type, or the value growing between the sizing call and the read, which makes the second call fail. Falling back to the suffix means no device that lists today stops listing. When both sources exist they normally agree, and if they ever disagree, PortName wins because it is what the port is opened by.

The regex is now run only when there is a friendly name. Otherwise m is Match.Empty, whose Success is false, so a null friendly name no longer needs its own early continue. The description follows three cases. With no friendly name it is "Serial port", the same text the fallback uses, so such a device reads no differently than before apart from gaining its bus description. With a friendly name and a suffix match, the existing Replace-and-Trim stays as it is. With a friendly name but no match, the whole friendly name is used, trimmed. The existing comment about Replace removing every occurrence stays true and stays next to that branch.

As a worked example, take a device whose friendly name is "Arduino Mega 2560 (COM3)" and whose PortName is "COM3". Today it yields name "COM3" and description "Arduino Mega 2560", plus whatever the bus reports. After the change PortName supplies "COM3", the suffix is still stripped, and the result is identical. Now take a device whose friendly name is "Bluetooth Serial Link" and whose PortName is "COM8". Today the regex fails and the loop skips it. If GetPortNames lists COM8, the fallback adds PortInfo("COM8", "Serial port", null). After the change the loop itself adds PortInfo("COM8", "Bluetooth Serial Link", busDesc). Because the fallback compares names case-insensitively, it then finds COM8 already present and adds nothing.

A parallel port with friendly name "ECP Printer Port (LPT1)" and PortName "LPT1" gives null from ReadPortName, because the COM pattern rejects it. The suffix regex also fails, so the device is skipped, exactly as today. A device with no friendly name and no readable PortName is skipped as well, which matches today's outcome for it.

There is a visible difference for callers, and it is the point of the work. Ports that used to appear with "Serial port" and a null bus description can now carry their own description and a bus description. The set of names returned does not shrink. A device that used to list through the suffix still lists through either source, and the fallback still adds anything SetupAPI did not yield. The sort order and the numeric PortNumber rule are untouched.

The header comment at the top of the file describes the old rule that suffix-less devices are skipped, so it has to change to describe the new naming order and the description cases. The doc comment on SP_DEVINFO_DATA says the struct goes to "the enumeration calls". It now also goes to the property and registry-key calls, so I widen that wording. The fallback comment stays accurate in substance, but I sharpen it to say it now mostly catches ports that have no Ports-class device node at all.

Edge cases in ReadPortName: a zero size from the sizing call or a type other than REG_SZ gives null. A value with trailing nulls is trimmed just as the other helpers do. Decoding is bounded by the size the second call reports, not by the buffer length, in case the value shrank in between. An odd byte count is tolerated by the decoder. The key handle is closed on every path after a successful open, including the early returns inside the try.

As for tests, the existing ones run Scan against the live machine. The check that every entry equals PortInfo(name, "Serial port", null) holds only where SetupAPI yields no described ports, and this change does not alter that. What a test should pin down is that every name Scan returns matches the COM pattern, so no LPT entry slips in, and that the list stays ordered by PortNumber. On a machine with a suffix-less Ports device, a test should also check that the entry's description is not the generic one.

@@ -1,7 +1,10 @@
 /*
  * Lists the serial COM ports on Windows by asking SetupAPI for every present device of the Ports
- * setup class, then reading each device's friendly name and bus-reported description. Devices
- * whose friendly name carries no "(COMn)" suffix are skipped. Names from SerialPort.GetPortNames
+ * setup class. Each device's port name is read from the PortName value in its hardware registry
+ * key; when that value is missing or is not a COM name, the "(COMn)" suffix of the friendly name
+ * is used instead, and devices with neither are skipped. The description is the friendly name
+ * without that suffix, or a generic one when the device has no friendly name, and the
+ * bus-reported description is read alongside. Names from SerialPort.GetPortNames
  * that SetupAPI did not yield are then appended with a generic description. The device info set is
  * released in a finally block before that fallback runs, and the combined list is sorted by port
  * number.
@@ -35,9 +38,21 @@
 	[DllImport("setupapi.dll", SetLastError = true)]
 	private static extern bool SetupDiDestroyDeviceInfoList(nint devInfo);
 
+	[SuppressMessage("Performance", "SYSLIB1054:Use LibraryImportAttribute instead of DllImportAttribute", Justification = "SetupAPI is not supported")]
+	[DllImport("setupapi.dll", SetLastError = true)]
+	private static extern nint SetupDiOpenDevRegKey(nint devInfo, ref SP_DEVINFO_DATA data, uint scope, uint hwProfile, uint keyType, uint samDesired);
+
+	[SuppressMessage("Performance", "SYSLIB1054:Use LibraryImportAttribute instead of DllImportAttribute", Justification = "Kept in the same form as the SetupAPI imports")]
+	[DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegQueryValueExW")]
+	private static extern int RegQueryValueEx(nint hKey, string valueName, nint reserved, out uint type, byte[]? data, ref uint size);
+
+	[SuppressMessage("Performance", "SYSLIB1054:Use LibraryImportAttribute instead of DllImportAttribute", Justification = "Kept in the same form as the SetupAPI imports")]
+	[DllImport("advapi32.dll")]
+	private static extern int RegCloseKey(nint hKey);
+
 	/// <summary>
-	/// cbSize must hold the struct's own marshalled size before it is passed to the enumeration
-	/// calls, which Scan sets once.
+	/// cbSize must hold the struct's own marshalled size before it is passed to the enumeration,
+	/// property and registry-key calls, which Scan sets once.
 	/// </summary>
 	private struct SP_DEVINFO_DATA { public uint cbSize; public Guid ClassGuid; public uint DevInst; public nint Reserved; }
 	private struct DEVPROPKEY { public Guid fmtid; public uint pid; }
@@ -45,6 +60,11 @@
 	private static Guid PortsClassGuid = new("4D36E978-E325-11CE-BFC1-08002BE10318");
 	private const uint DIGCF_PRESENT = 0x2;
 	private const uint SPDRP_FRIENDLYNAME = 0xC;
+	private const uint DICS_FLAG_GLOBAL = 0x1;
+	private const uint DIREG_DEV = 0x1;
+	private const uint KEY_QUERY_VALUE = 0x1;
+	private const uint REG_SZ = 1;
+	private const int ERROR_SUCCESS = 0;
 	/// <summary>
 	/// A new key is built on each read because the native call takes it by ref.
 	/// </summary>
@@ -71,16 +91,24 @@
 				for (uint i = 0; SetupDiEnumDeviceInfo(set, i, ref data); i++)
 				{
 					string? friendly = ReadFriendlyName(set, ref data);
-					if (friendly == null) continue;
-
-					// e.g. "Arduino Mega 2560 (COM3)" -> name "COM3", description "Arduino Mega 2560"
-					Match m = Regex.Match(friendly, @"\((COM\d+)\)");
-					if (!m.Success) continue;
-
-					string name = m.Groups[1].Value;
+
+					// e.g. "Arduino Mega 2560 (COM3)" -> suffix "COM3", description "Arduino Mega 2560"
+					Match m = friendly == null ? Match.Empty : Regex.Match(friendly, @"\((COM\d+)\)");
+
+					// PortName from the device's hardware key is the name the port is opened by, so it
+					// wins over the friendly-name suffix. The suffix is used only when PortName is
+					// missing, unreadable or not a COM name; a device with neither is skipped.
+					string? name = ReadPortName(set, ref data) ?? (m.Success ? m.Groups[1].Value : null);
+					if (name == null) continue;
+
+					// Without a friendly name the generic description is used, as for fallback ports.
 					// Replace removes every occurrence of the matched text, so "Arduino Mega 2560
-					// (COM3)" becomes "Arduino Mega 2560".
-					string desc = friendly.Replace(m.Value, "").Trim(); // strip " (COM3)"
+					// (COM3)" becomes "Arduino Mega 2560"; a name with no suffix is kept whole.
+					string desc = friendly == null
+						? "Serial port"
+						: m.Success
+							? friendly.Replace(m.Value, "").Trim() // strip " (COM3)"
+							: friendly.Trim();
 					string? busDesc = ReadBusReportedDescription(set, ref data);
 
 					// A blank or whitespace-only bus description is stored as null rather than as
@@ -94,7 +122,9 @@
 			}
 		}
 
-		// Fallback / additions: ports registry might know about but SetupAPI missed.
+		// Fallback / additions: ports registry might know about but SetupAPI missed. Since
+		// suffix-less devices are now named from PortName, this mostly catches ports that have no
+		// Ports-class device node at all.
 		foreach (string n in SerialPort.GetPortNames())
 		{
 			// Duplicates are detected case-insensitively, so "com3" from the registry is not added
@@ -130,6 +160,35 @@
 		return System.Text.Encoding.Unicode.GetString(buf).TrimEnd('\0');
 	}
 
+	private static string? ReadPortName(nint devInfo, ref SP_DEVINFO_DATA data)
+	{
+		// The device's hardware key holds PortName. A failed open comes back as -1 rather than
+		// zero, and both are treated as no key.
+		nint key = SetupDiOpenDevRegKey(devInfo, ref data, DICS_FLAG_GLOBAL, 0, DIREG_DEV, KEY_QUERY_VALUE);
+		if (key == nint.Zero || key == new nint(-1)) return null;
+
+		try
+		{
+			// Same two-call pattern as the device properties: size first, then read.
+			uint size = 0;
+			if (RegQueryValueEx(key, "PortName", nint.Zero, out uint type, null, ref size) != ERROR_SUCCESS || type != REG_SZ || size == 0)
+				return null;
+
+			byte[] buf = new byte[size];
+			if (RegQueryValueEx(key, "PortName", nint.Zero, out type, buf, ref size) != ERROR_SUCCESS || type != REG_SZ)
+				return null;
+
+			string name = System.Text.Encoding.Unicode.GetString(buf, 0, (int)size).TrimEnd('\0').Trim();
+			// The Ports class also holds parallel ports, whose PortName is "LPT1" and the like.
+			// Only COM names are returned, so PortNumber can rely on the three-letter prefix.
+			return Regex.IsMatch(name, @"^COM\d+$", RegexOptions.IgnoreCase) ? name : null;
+		}
+		finally
+		{
+			RegCloseKey(key);
+		}
+	}
+
 	private static string? ReadBusReportedDescription(nint devInfo, ref SP_DEVINFO_DATA data)
 	{
 		var key = BusReportedDeviceDesc;
